The callsign window's command layer leaves no trace of what it does. When a menu action such as Reply, Add Wanted or a lookup fails, the popup has already closed and the exception surfaces with nothing that says which menu entry started it. When the right-click command gets a parameter it cannot use, it quietly does nothing, so a broken binding looks like a dead menu. Each click and menu command should write a diagnostic line through standard .NET tracing, and failures should be recorded with the command name. What the user sees and any exception that propagates must stay the same.

This class is a thin relay. Every generated command forwards to the CallsignsWindowVM held in the readonly `vm` field. The view model creates the helper with `new RelayCommandHelper(this)` and exposes it as `Cmd`, so the XAML almost certainly binds to `Cmd.MenuReplyCommand` and its siblings. The menu handlers all share one shape: set `vm.IsMenuPopupOpen` to false, then call the matching `vm.OnMenu...` method. The doc comment on `OnMenuReply` states this pattern outright and notes that the menu is already dismissed if the action throws.

That last point is the diagnostic gap. If `vm.OnMenuDXKeeperLookup()` throws, the popup is gone and the exception propagates out through the relay command. None of these lines records which entry the user picked. The stack trace helps only if someone is attached to the process. It also shows the view-model frame and the generated command frame, so the reader still has to map those back to a menu item. The four lookup handlers and the Add Wanted handler funnel through similar-looking code, which makes that mapping tedious.

The second gap is in `OnTest`. It closes the popup, and it reopens it only when the parameter is a `FrameworkElement`. For any other value, including null, it takes the else branch, sets the popup closed again and returns silently. A binding that passes the wrong thing as the command parameter, for example a data item instead of the element, makes the context menu never appear, and nothing says why. The success path has a quieter variant of the same problem: if the element's `DataContext` is null, `vm.OnCallsignClick(null)` is called and the menu opens over nothing in particular.

`CallsignClick` forwards its parameter untouched. The header comment says the view model interprets it, so a trace line that records what type of value arrived is the cheapest way to check the binding.

For the mechanism I want something that needs no new dependency. The file already uses the CommunityToolkit, System.Windows and nothing else, and there is no logger in sight to inject. `System.Diagnostics.Trace.WriteLine(message, category)` is in the standard library. It is compiled in for both Debug and Release builds because TRACE is defined by default, and any listener the application configures can pick it up. I will add `using System;` for `Action` and `Exception` and `using System.Diagnostics;` for `Trace`. I will also give the lines a fixed category, a private constant "Callsigns", so they can be filtered.

I could paste a `Trace.WriteLine` and a try/catch into each of the seventeen menu handlers. That would repeat the same six lines seventeen times, and it is exactly the kind of copy-and-paste drift the existing handlers already show: `OnMenuCopyCall` has different spacing from its neighbours. Instead, each handler's two body lines become one call to a private `RunMenuAction(string commandName, Action action)`. It does what the bodies did, setting `vm.IsMenuPopupOpen = false` first, then traces the command name, runs the action inside a try, traces any exception with the name, and rethrows with a bare `throw;`. Closing the popup before the action and letting the exception escape are both kept, so the doc comment on `OnMenuReply` stays true. I extend it with one sentence about the tracing so it still describes the pattern it claims to set.

I pass the view-model calls as lambdas such as `() => vm.OnMenuReply()` rather than method groups. The lambda compiles whether those methods return void or a value, and the call sites only show that they are invoked as statements. For the name I use `nameof(MenuReply)`, the method the generator reads, instead of `nameof(MenuReplyCommand)`. That keeps the trace text independent of the generated property and gives names that match the source. The generated command names themselves do not change, because the `[RelayCommand]` methods keep their names and signatures.

`OnMenuAddWanted(int i)` is shared by three commands, so a fixed `nameof` would lose which list was chosen. There I build the name as `$"MenuAddWanted{i}"`, so `MenuAddWanted2Command` traces "RelayCommandHelper: MenuAddWanted2". The lambda captures `i` and still calls `vm.OnMenuAddWanted(i)` with the same value. The doc comment about `i` only ever being 1, 2 or 3 remains accurate.

For `OnTest` I leave the control flow alone: popup closed, reopened on a `FrameworkElement`, `OnCallsignClick(element.DataContext)` called, and the else branch still sets it closed. I add one trace line in each branch. The success line names the element's type and describes its `DataContext`. The else line says the parameter was ignored and what it was. A small private static `DescribeParameter(object o)` returns "null" for null and the runtime type name otherwise. `CallsignClick` uses it too, which turns its one-line method into a short block with the trace line before the forward.

Two examples. Suppose the right-click binding passes null. Today `OnTest(null)` sets the popup closed twice and returns, with no output. With the change the popup ends up closed in the same way, and the trace receives "RelayCommandHelper: Test ignored, parameter is null, not a FrameworkElement" under the "Callsigns" category. Now suppose the user picks the DXKeeper lookup entry and the view model throws. Today the popup is closed and the exception leaves the command unannotated. With the change the popup is closed, "RelayCommandHelper: MenuDxKeeperLookup" is traced, and then "RelayCommandHelper: MenuDxKeeperLookup failed: " followed by the exception text. The same exception object then propagates.

I am deliberately not tracing `CallViewMouseEnter` and `CallViewMouseLeave`. They fire on every pointer movement across the callsign views and would drown the useful lines. Their behaviour and bodies stay exactly as they are.

Some edge cases. `Trace.WriteLine` with no listeners beyond the default costs little. The string interpolation still runs, but these are user-initiated clicks, not hot paths. If a listener itself throws, that exception would surface from the command. That risk is inherent in standard tracing and I accept it. Catching `Exception` and rethrowing with `throw;` preserves the original stack trace, so existing handling higher up, if there is any, sees no difference. Nothing here touches stored settings or the view model's API. The class still holds no state besides `vm`, since the category is a compile-time constant.

The header comment needs one more sentence saying that the click and menu commands write trace lines and that failing menu actions are traced before they propagate. Everything else it says stays correct.

For a test, I would attach a collecting `TraceListener` and drive the commands against a stub CallsignsWindowVM. It should check that `MenuAddWanted3Command.Execute(null)` leaves `IsMenuPopupOpen` false, calls `OnMenuAddWanted(3)` and emits "RelayCommandHelper: MenuAddWanted3". It should check that a throwing stub action still closes the popup, produces a "failed" line, and lets the same exception instance reach the caller. Finally, `TestCommand.Execute(new object())` should leave the popup closed, call nothing on the view model and emit the "ignored" line naming `Object`.

@@ -5,10 +5,14 @@
  * CallsignsWindowVM passed to the constructor, and this class keeps no state of its own besides
  * that reference. Menu commands first close the popup menu through vm.IsMenuPopupOpen and then
  * call the matching view-model handler. Mouse and click commands pass their parameter through
- * unchanged.
+ * unchanged. The click and menu commands write a line to System.Diagnostics.Trace naming the
+ * command, and a menu action that throws is traced with its command name before the exception
+ * propagates unchanged.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -48,7 +52,11 @@
 
 
         [RelayCommand]
-        private void CallsignClick(object o) { vm.OnCallsignClick(o); }
+        private void CallsignClick(object o)
+        {
+            Trace.WriteLine($"{nameof(RelayCommandHelper)}: {nameof(CallsignClick)} ({DescribeParameter(o)})", TraceCategory);
+            vm.OnCallsignClick(o);
+        }
 
         #region Menu Commands
 
@@ -56,37 +64,34 @@
         private void MenuReply() { OnMenuReply(); }
         /// <summary>
         /// Sets the pattern for every menu handler below: the popup is closed before the view-model
-        /// action runs, so the menu is already dismissed even if that action throws.
+        /// action runs, so the menu is already dismissed even if that action throws. The command is
+        /// traced by name, and a throwing action is traced before its exception propagates.
         /// </summary>
         private void         OnMenuReply()
 
         {
-            vm.IsMenuPopupOpen      = false;
-            vm.OnMenuReply();
+            RunMenuAction(nameof(MenuReply), () => vm.OnMenuReply());
         }
 
         [RelayCommand]
         private void MenuTooltip() { OnMenuTooltip(); }
         private void OnMenuTooltip()
         {
-            vm.IsMenuPopupOpen      = false;
-            vm.OnMenuTooltip();
+            RunMenuAction(nameof(MenuTooltip), () => vm.OnMenuTooltip());
         }
 
         [RelayCommand]
         private void MenuQsoHistory() { OnMenuQsoHistory(); }
         private void OnMenuQsoHistory()
         {
-            vm.IsMenuPopupOpen      = false;
-            vm.OnMenuQsoHistory();
+            RunMenuAction(nameof(MenuQsoHistory), () => vm.OnMenuQsoHistory());
         }
 
         [RelayCommand]
         private void MenuQrzBrowse() { OnMenuQrzBrowse(); }
         private void OnMenuQrzBrowse()
         {
-            vm.IsMenuPopupOpen      = false;
-            vm.OnMenuQrzBrowse();
+            RunMenuAction(nameof(MenuQrzBrowse), () => vm.OnMenuQrzBrowse());
         }
 
         /// <summary>
@@ -108,8 +113,7 @@
         /// </summary>
         private void OnMenuAddWanted(int i)
         {
-            vm.IsMenuPopupOpen      = false;
-            vm.OnMenuAddWanted(i);
+            RunMenuAction($"MenuAddWanted{i}", () => vm.OnMenuAddWanted(i));
         }
 
         [RelayCommand]
@@ -117,8 +121,7 @@
         private void OnMenuDelWanted()
 
         {
-            vm.IsMenuPopupOpen      = false;
-            vm.OnMenuDelWanted();
+            RunMenuAction(nameof(MenuDelWanted), () => vm.OnMenuDelWanted());
         }
 
         #region Ignored
@@ -127,32 +130,28 @@
         private void MenuAddIgnored() { OnMenuAddIgnored(); }
         private void OnMenuAddIgnored()
         {
-            vm.IsMenuPopupOpen      = false;
-            vm.OnMenuAddIgnored();
+            RunMenuAction(nameof(MenuAddIgnored), () => vm.OnMenuAddIgnored());
         }
 
         [RelayCommand]
         private void MenuDelIgnored() { OnMenuDelIgnored(); }
         private void OnMenuDelIgnored()
         {
-            vm.IsMenuPopupOpen      = false;
-            vm.OnMenuDelIgnored();
+            RunMenuAction(nameof(MenuDelIgnored), () => vm.OnMenuDelIgnored());
         }
 
         [RelayCommand]
         private void MenuAddTempIgnored() { OnMenuAddTempIgnored(); }
         private void OnMenuAddTempIgnored()
         {
-            vm.IsMenuPopupOpen      = false;
-            vm.OnMenuAddTempIgnored();
+            RunMenuAction(nameof(MenuAddTempIgnored), () => vm.OnMenuAddTempIgnored());
         }
 
         [RelayCommand]
         private void MenuDelTempIgnored() { OnMenuDelTempIgnored(); }
         private void OnMenuDelTempIgnored()
         {
-            vm.IsMenuPopupOpen      = false;
-            vm.OnMenuDelTempIgnored();
+            RunMenuAction(nameof(MenuDelTempIgnored), () => vm.OnMenuDelTempIgnored());
         }
         #endregion
 
@@ -160,8 +159,7 @@
         private void MenuDeleteCall() { OnMenuDeleteCall(); }
         private void OnMenuDeleteCall()
         {
-            vm.IsMenuPopupOpen      = false;
-            vm.OnMenuDeleteCall();
+            RunMenuAction(nameof(MenuDeleteCall), () => vm.OnMenuDeleteCall());
         }
 
         #region Text & Clipboard Commands
@@ -170,8 +168,7 @@
         private void MenuCopyCall() { OnMenuCopyCall(); }
         private void OnMenuCopyCall()
         {
-            vm.IsMenuPopupOpen = false;
-            vm.OnMenuCopyCall();
+            RunMenuAction(nameof(MenuCopyCall), () => vm.OnMenuCopyCall());
         }
 
 
@@ -180,8 +177,7 @@
 
         private void OnMenuTextMessage()
         {
-            vm.IsMenuPopupOpen      = false;
-            vm.OnMenuTextMessage();
+            RunMenuAction(nameof(MenuTextMessage), () => vm.OnMenuTextMessage());
         }
 
         [RelayCommand]
@@ -189,8 +185,7 @@
 
         private void OnMenuDXLabMultiLookup()
         {
-            vm.IsMenuPopupOpen      = false;
-            vm.OnMenuDXLabMultiLookup();
+            RunMenuAction(nameof(MenuDxLabMultiLookup), () => vm.OnMenuDXLabMultiLookup());
         }
 
         [RelayCommand]
@@ -198,8 +193,7 @@
 
         private void OnMenuDXKeeperLookup()
         {
-            vm.IsMenuPopupOpen      = false;
-            vm.OnMenuDXKeeperLookup();
+            RunMenuAction(nameof(MenuDxKeeperLookup), () => vm.OnMenuDXKeeperLookup());
         }
 
         [RelayCommand]
@@ -207,8 +201,7 @@
 
         private void OnMenuDXViewLookup()
         {
-            vm.IsMenuPopupOpen      = false;
-            vm.OnMenuDXViewLookup();
+            RunMenuAction(nameof(MenuDxViewLookup), () => vm.OnMenuDXViewLookup());
         }
 
         [RelayCommand]
@@ -216,8 +209,7 @@
 
         private void OnMenuPathfinderLookup()
         {
-            vm.IsMenuPopupOpen      = false;
-            vm.OnMenuPathfinderLookup();
+            RunMenuAction(nameof(MenuPathfinderLookup), () => vm.OnMenuPathfinderLookup());
         }
 
         #endregion
@@ -226,7 +218,8 @@
         /// The popup is always set closed first. If the parameter is a FrameworkElement, the popup
         /// is reopened and the data item bound to that element (its DataContext) goes to
         /// OnCallsignClick, so the menu acts on the item under the click. Any other parameter, null
-        /// included, leaves the popup closed and calls nothing on the view model.
+        /// included, leaves the popup closed and calls nothing on the view model. Both outcomes are
+        /// traced, so a binding that passes the wrong parameter shows up as an ignored call.
         /// </summary>
         private void OnTest(object o)
         {
@@ -234,13 +227,49 @@
 
             if (o is FrameworkElement element)
             {
+                Trace.WriteLine($"{nameof(RelayCommandHelper)}: {nameof(Test)} opened the menu from {element.GetType().Name}, DataContext {DescribeParameter(element.DataContext)}", TraceCategory);
                 vm.IsMenuPopupOpen = true;
                 vm.OnCallsignClick(element.DataContext);
              }
             else
             {
+                Trace.WriteLine($"{nameof(RelayCommandHelper)}: {nameof(Test)} ignored, parameter is {DescribeParameter(o)}, not a FrameworkElement", TraceCategory);
                 vm.IsMenuPopupOpen = false;
             }
         }
+
+        /// <summary>
+        /// Category used for every trace line written by these commands.
+        /// </summary>
+        private const string TraceCategory = "Callsigns";
+
+        /// <summary>
+        /// Closes the popup menu, traces the command name, then runs the view-model action. If the
+        /// action throws, the failure is traced with the command name and the same exception is
+        /// rethrown, so callers see exactly what they saw before.
+        /// </summary>
+        private void RunMenuAction(string commandName, Action action)
+        {
+            vm.IsMenuPopupOpen      = false;
+            Trace.WriteLine($"{nameof(RelayCommandHelper)}: {commandName}", TraceCategory);
+
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"{nameof(RelayCommandHelper)}: {commandName} failed: {ex}", TraceCategory);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Short description of a command parameter for trace output: "null" or its runtime type name.
+        /// </summary>
+        private static string DescribeParameter(object o)
+        {
+            return o == null ? "null" : o.GetType().Name;
+        }
     }
 }
